A tenant's calling SIP patterns can only be changed one item at a time: each insert or delete runs on its own connection and takes effect on its own. Anyone saving a whole edited list has to work out the differences themselves, and a failure halfway leaves the tenant with a list that is neither the old one nor the new one. We want the handler to replace a tenant's complete list in one all-or-nothing step and return the resulting items. Patterns that stay should keep their ids and timestamps. The existing calls must behave as they do today.

The handler works strictly per item when it writes. InsertCallingSipWhitelist takes a connection from _dbConnectionFactory, stores one row and returns it. DeleteCallingSipWhitelistItem takes another connection, removes one row by id and tenantid and reports whether anything went. Neither passes a transaction to Dapper, and neither gives the caller a way to supply one, so each statement stands alone as soon as it succeeds.

That is fine for adding or dropping a single pattern, but not for saving a list. A list is what FetchAllCallingSipWhitelistsForTenant returns, so it is natural for someone to read it, change several entries and want the outcome stored as a whole. Today that means comparing old and new by hand and issuing a series of independent calls. If the third of five fails, the first two are already in effect, and a whitelist in between two states can leave out a pattern that both the old and the new list were meant to allow.

Take a tenant that holds id 5 with "49*", id 6 with "43*" and id 7 with "43*" again, and suppose the wanted list is "43*" and "41*". With the present methods the caller has to delete 5, delete 7 and insert "41*", which is three calls on three connections. If the insert fails after the deletes, the tenant is left with only "43*".

I want one method, ReplaceCallingSipWhitelistsForTenant, that takes the tenant id and the wanted rows and does all of this in one transaction. For the example it keeps id 6 untouched, deletes 5 and 7, inserts "41*" under an id the table supplies, commits, and returns those two items. If the insert throws, the commit is never reached, disposing the transaction rolls it back, and ids 5, 6 and 7 are all still there.

The simplest version would delete everything for the tenant and insert the wanted rows afresh. I decide against it because every unchanged pattern would get a new id and new timestamps. Deletes are addressed by id, so anybody holding an id from an earlier read would find it gone although the pattern never changed. Comparing by pattern costs one read and a small set, and it keeps createdat_utc and modifiedat_utc meaningful for the entries that stay.

Nor do I want to loop over the existing public methods from inside the new one. Each opens its own connection, so they cannot share a transaction, and changing their signatures could break the interface the class implements. What can be shared is the SQL. I move the tenant select, the insert and the delete into constants next to the column list, and both the single-item methods and the replacement use them. The statement texts stay as they are, so the existing calls send the same SQL with the same parameters and give the same results. Plain concatenation keeps them true constants without relying on a newer language version for interpolated ones.

The rows parameter needs clear rules. The insert already takes its timestamps from the row it is given, so I keep that convention rather than reading the clock inside the handler. The tenant, however, comes only from the tenantId argument: a row whose TenantId says something else must not write into another tenant's list. The Id on a given row is ignored as well, since the match is by pattern. I build the insert parameters explicitly from those sources and describe this in the parameter documentation.

Duplicates can appear on both sides. If the caller passes the same pattern twice, the first row counts and its timestamps are used should it need inserting. If the table already holds a pattern twice, as in the example, I walk the stored rows by ascending id and keep the first match, so the oldest id survives in a predictable way. The comparison is the ordinary string one, so two patterns differing only in letter case are different entries. An empty set of rows matches nothing and therefore clears the list, which follows from the meaning of a replacement but deserves a mention in the summary.

Two people may save the same tenant at once. Under the default isolation level both could read the old list and each insert its own additions, leaving a mixture neither asked for. Running the transaction as serializable makes PostgreSQL reject one of two such overlapping replacements, and the caller sees the database exception. I do not retry inside the handler, because the losing caller was working from an outdated list and should probably look at it again. This protects replacements against each other; a single insert running alongside at a lower level can still land beside the new list.

Beginning a transaction requires an open connection. Dapper opens a closed connection for the individual queries, so the present methods never have to care what state the factory hands back. The replacement does have to care, so it checks State and opens the connection only when necessary. That, together with the isolation level, is why System.Data has to be imported.

Startup registers the class as a singleton behind ICallingSipWhitelistRawSqlHandler. The constructor is unaffected, so that registration keeps working, and the method holds all its working state in locals, which suits a shared instance. Code that receives the interface will only reach the new method once the interface declares it too; that is a matching one-line declaration in its own file, and until then the method is available on the concrete class.

A test against a real PostgreSQL database should pin down the example: id 6 comes back with unchanged timestamps, 5 and 7 are gone, and "41*" is present with the timestamps from the given row. Further cases are an empty set, a wanted pattern passed twice, a row carrying a foreign TenantId, and another tenant's items remaining untouched. The most important one forces an insert to fail after a delete and checks that the original list is intact. The single-item insert and delete and the tenant fetch deserve a quick check too, because they now read their SQL from the shared constants.

@@ -4,6 +4,7 @@
 using DorviLia.FC.Database.TenantConfiguration;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Reads and writes each tenant's calling SIP address patterns, opening a new connection per
     /// call. The snake_case timestamp columns are aliased to CreatedAtUtc and ModifiedAtUtc so that
-    /// Dapper can map them onto the row's properties.
+    /// Dapper can map them onto the row's properties. Replacing a tenant's whole list runs all of
+    /// its statements in one transaction on that call's connection.
     /// </summary>
     public class CallingSipWhitelistRawSqlHandler : ICallingSipWhitelistRawSqlHandler
     {
@@ -23,6 +25,25 @@
         /// The columns for the fulll list.
         /// </summary>
         private const string SelectColumnsTenantCallingSipWhitelists = "id, createdat_utc CreatedAtUtc, modifiedat_utc ModifiedAtUtc, tenantid, calling_sip_pattern CallingSipPattern";
+
+        /// <summary>
+        /// Selects all the items of one tenant.
+        /// </summary>
+        private const string SelectForTenantSql = "SELECT " + SelectColumnsTenantCallingSipWhitelists + " FROM synergyconnect.tenantcallingsipwhitelists WHERE tenantId = @TenantId;";
+
+        /// <summary>
+        /// Inserts one item. Id is not in the column list, so its value comes from the table.
+        /// RETURNING hands back the stored row, including that id, in the same shape as the selects.
+        /// </summary>
+        private const string InsertSql = @"INSERT INTO synergyconnect.tenantcallingsipwhitelists
+            (createdat_utc, modifiedat_utc, tenantid, calling_sip_pattern)
+     VALUES (@CreatedAtUtc,@ModifiedAtUtc,@TenantId,@CallingSipPattern)
+  RETURNING " + SelectColumnsTenantCallingSipWhitelists;
+
+        /// <summary>
+        /// Deletes one item of one tenant.
+        /// </summary>
+        private const string DeleteSql = "DELETE FROM synergyconnect.tenantcallingsipwhitelists WHERE id = @Id AND tenantid = @TenantId";
 
         /// <summary>
         /// Creates a new instance of the calling sip whitelist raw sql handler.
@@ -53,7 +74,7 @@
         {
             //Fetch the items of the tenant
             using var conn = _dbConnectionFactory.GetDbConnection();
-            return (await conn.QueryAsync<CallingSipWhitelistRow>(@$"SELECT {SelectColumnsTenantCallingSipWhitelists} FROM synergyconnect.tenantcallingsipwhitelists WHERE tenantId = @TenantId;", new { TenantId = tenantId })).ToList();
+            return (await conn.QueryAsync<CallingSipWhitelistRow>(SelectForTenantSql, new { TenantId = tenantId })).ToList();
         }
 
 
@@ -77,12 +98,7 @@
         public async Task<CallingSipWhitelistRow> InsertCallingSipWhitelist(CallingSipWhitelistRow row)
         {
             using var conn = _dbConnectionFactory.GetDbConnection();
-            // Id is not in the column list, so its value comes from the table. RETURNING hands
-            // back the stored row, including that id, in the same shape as the selects.
-            return await conn.QuerySingleOrDefaultAsync<CallingSipWhitelistRow>(@$"INSERT INTO synergyconnect.tenantcallingsipwhitelists
-            (createdat_utc, modifiedat_utc, tenantid, calling_sip_pattern)
-     VALUES (@CreatedAtUtc,@ModifiedAtUtc,@TenantId,@CallingSipPattern)
-  RETURNING {SelectColumnsTenantCallingSipWhitelists}", row);
+            return await conn.QuerySingleOrDefaultAsync<CallingSipWhitelistRow>(InsertSql, row);
         }
 
 
@@ -117,7 +133,53 @@
             using var conn = _dbConnectionFactory.GetDbConnection();
             // Returns false when no row matched. This includes an existing id that belongs to
             // another tenant.
-            return (await conn.ExecuteAsync(@$"DELETE FROM synergyconnect.tenantcallingsipwhitelists WHERE id = @Id AND tenantid = @TenantId", new { Id = itemId, TenantId = tenantId })) > 0;
+            return (await conn.ExecuteAsync(DeleteSql, new { Id = itemId, TenantId = tenantId })) > 0;
+        }
+
+
+        /// <summary>
+        /// Makes the tenant's list hold exactly the patterns of the given rows, or changes nothing
+        /// if any step fails. Items whose pattern stays keep their id and timestamps. An empty set
+        /// of rows clears the list.
+        /// </summary>
+        /// <param name="tenantId">Specifies the tenant id owning the list.</param>
+        /// <param name="rows">Specifies the wanted items. Only their patterns and timestamps are used, and the first row given for a pattern counts.</param>
+        /// <returns>Returns the items of the tenant after the replacement.</returns>
+        public async Task<List<CallingSipWhitelistRow>> ReplaceCallingSipWhitelistsForTenant(string tenantId, IEnumerable<CallingSipWhitelistRow> rows)
+        {
+            var wanted = rows.GroupBy(item => item.CallingSipPattern).Select(items => items.First()).ToList();
+            var missing = wanted.Select(item => item.CallingSipPattern).ToHashSet();
+            var result = new List<CallingSipWhitelistRow>();
+
+            using var conn = _dbConnectionFactory.GetDbConnection();
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
+
+            // Serializable makes the database reject one of two overlapping replacements instead
+            // of mixing their lists. Without the commit, disposing the transaction rolls it back.
+            using var transaction = conn.BeginTransaction(IsolationLevel.Serializable);
+
+            //Keep the oldest item of each wanted pattern and delete the others
+            var current = await conn.QueryAsync<CallingSipWhitelistRow>(SelectForTenantSql, new { TenantId = tenantId }, transaction);
+            foreach (var row in current.OrderBy(item => item.Id))
+            {
+                if (missing.Remove(row.CallingSipPattern))
+                    result.Add(row);
+                else
+                    await conn.ExecuteAsync(DeleteSql, new { Id = row.Id, TenantId = tenantId }, transaction);
+            }
+
+            //Insert the patterns that were not stored yet
+            foreach (var row in wanted.Where(item => missing.Contains(item.CallingSipPattern)))
+            {
+                var values = new { row.CreatedAtUtc, row.ModifiedAtUtc, TenantId = tenantId, row.CallingSipPattern };
+                result.Add(await conn.QuerySingleAsync<CallingSipWhitelistRow>(InsertSql, values, transaction));
+            }
+
+            transaction.Commit();
+            return result;
         }
     }
 }
